A profile picture that is reused can show the wrong person. If another Facebook id or a sprite is chosen while a download or sprite load is still running, the late result replaces the newer choice. A previous person's photo also stays up while the next one downloads, and for good if that download fails.

The last choice should always win, including when an id is asked for again, unforced, after a sprite. Someone else's photo should give way to the template picture at once, other pictures may stay as placeholders, and a template that has faded out should come back visible.

The component has three ways to choose a picture: a sprite, a sprite path and a Facebook id. Two of them finish later. The non-dynamic path goes through ResourceHelper.LoadSprite and sets the sprite in its callback, and the Facebook route waits for a WWW request and then for the image cacher. Neither callback asks whether its result is still what the owner wants, so whichever finishes last is what the player sees.

Take SetFacebookId("101") followed by SetFacebookId("202") while the first download is running. Today both coroutines go on. If the image for 202 lands first and the one for 101 lands second, the second callback calls SetSprite with the photo of 101, and the slot for 202 ends up with the wrong face. After the change the callback for 101 compares its id with the wanted one, finds 202, and returns without touching the picture.

The same callback has a quieter effect. It sets downloadPictureOnEnable to false whatever happened, so a late result for 101 also clears the marker that keeps the download of 202 alive across deactivation. Returning before that line leaves the marker alone, and only a result for the wanted id can settle it.

A friend list row calls SetFacebookId with its own id and the default forced value, and such rows are probably reused while scrolling. That makes a second problem visible: SetFacebookId stores the new id and starts the download, but does nothing about the photo already shown. The previous friend's face stays until the new image arrives, and if the request ends in an error it simply remains. So dropping late results is only half the cure.

To fix that half I need to know whose photo is on screen, which is not the same as whose photo is wanted. I keep a separate shownFacebookId, set at the moment a picture is swapped in and null for anything that is not a Facebook photo. When a new id is chosen and the shown id is a different, non-null one, the clone is destroyed and the template becomes the current picture again. A sprite set beforehand as a placeholder has a null shown id, so it stays until the download lands. Asking again for the id already shown also leaves the photo in place while it refreshes.

For deciding whether a result is still wanted I considered a running request number that every choice increases. It treats two downloads for the same id as different, though, and that is wrong here: when the object is switched off and on again in the middle of a download, the retry would make the first attempt stale even though its photo is perfectly good. If the cacher merges requests for one address, which I would have to check, the slot could even end up empty-handed. Comparing the id itself avoids this, because any photo of the wanted person is welcome. Sprite paths get the same treatment by comparing the path.

Stopping the running coroutine is the other obvious route. It would not reach an image download already handed to the cacher, and it would skip the Dispose call on the WWW object. Letting the request finish and checking afterwards is simpler. The check right after the wait also saves the second download when the answer is no longer needed.

Choosing a sprite has to cancel a pending photo, so both public SetSprite methods now clear the stored Facebook id and the retry marker. The Facebook callback currently goes through the public SetSprite itself, and that would erase the id it has just fulfilled. I therefore move the actual swap into a private method that takes the source id, and leave the public method to declare the choice and then call it.

Clearing the id changes one more result, and I want that change. Suppose 101 is shown, a sprite replaces it, and then SetFacebookId("101", false) is called. Today the stored id still equals "101" and forced is false, so nothing happens and the sprite stays. With the id cleared by the sprite, null differs from "101" and the photo is fetched. The lobby view passes false in this way, and its repeated calls with no sprite in between still do nothing.

Bringing the template back exposes a flaw in the fade. RemoveOldPicture animates the old picture's colour to Color.clear, and when the old picture is the template it is only hidden afterwards, so it probably stays transparent. Restoring it later would then show nothing, and later clones would start from the transparent colour too. I remember the colour before the fade and put it back in the callback, just before the template is hidden.

That callback also hides the template unconditionally. If the template becomes the current picture again within the 0.2 second fade, it would disappear right after being restored. The callback now sets it active only if it is the current picture, so the ordinary case still hides it. It may dim for the rest of a fade already running, and an unanimated clone made during that short window can still copy a half-faded colour. I accept both, since curing them would mean controlling the animation helper itself.

Some edge cases deserve a decision. If a sprite path fails to load, the picture stays as it is, as today, but a Facebook download pending before that call is now abandoned, because the sprite was the later choice. A null id never counts as wanted, so a request made without an id cannot slip in after a sprite has cleared the field. A dynamic-resolution sprite is set immediately, so it records no path to wait for, and an older load of the same path cannot overwrite it.

One consequence for callers needs checking: anyone who calls SetFacebookId first and sets a placeholder sprite afterwards will now keep the placeholder. The right order is placeholder first. The error logged when a picture lacks a BPDynamicImage also needs care, because the stored id is already cleared by then; it should report the id of the picture being removed, which is the more useful value anyway.

Tests should hold back the callbacks and release them in the wrong order: two ids, an id followed by a sprite, and two sprite paths, each time expecting the last choice and, for two ids, a retry marker that is still set. Further cases are a failed download after another person's photo, which must leave the template current and active, and the unforced repeat of an id after a sprite. The last one fades the template out, shows a photo, chooses another id, and checks that the template is active with its former colour.

@@ -5,6 +5,10 @@
  * resolution. It can also come from a Facebook id: the Graph picture endpoint returns an image
  * URL, and BPImageCacher downloads it. downloadPictureOnEnable keeps a pending download alive
  * across deactivation.
+ *
+ * The last choice wins: a sprite or photo that arrives after something else was chosen is
+ * dropped. When a new Facebook id is set, a photo of another id is taken down at once and the
+ * template shows until the new photo arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +22,21 @@
 	public float templatePixelsPerUnit;
 	public int facebookPictureWidth = FacebookPictureWidth;
 	/// <summary>
-	/// Starts as the template itself and later points at the current clone. RemoveOldPicture hides
-	/// the template but destroys a clone.
+	/// Starts as the template itself and later points at the current clone, or at the template
+	/// again after RestoreTemplatePicture. RemoveOldPicture hides the template but destroys a
+	/// clone.
 	/// </summary>
 	public GameObject profilePicture { get; private set; }
 	
 	public BPImageCacher imageCacher;
 
+	// The id whose photo is wanted, or null once a sprite has been chosen instead.
 	private string facebookId;
+	// The id whose photo is on screen, or null while the template or a plain sprite is shown. It
+	// differs from facebookId while a download is pending.
+	private string shownFacebookId;
+	// The path whose sprite is being loaded, or null when no load is wanted any more.
+	private string wantedSpritePath;
 	private Color _profileColor = Color.white;
 	public Color profileColor { 
 		get { 
@@ -58,35 +69,97 @@
 
 	public void SetSprite( string spritePath, bool animated = false, bool dynamicResolution = false, bool refreshDynamicResolutionData = false)
 	{
+		// A dynamic sprite is set right here, so there is no load to wait for.
+		WantSprite(dynamicResolution ? null : spritePath);
+
 		if (dynamicResolution)
 		{
 			RemoveOldPicture(animated);
 			profilePicture = PrepareSpriteObject(dynamicResolution); 
 			if (profilePicture != null) profilePicture.GetComponent<BPDynamicImage>().SetBaseSprite(spritePath);
+			shownFacebookId = null;
 			ShowNewPicture(animated);
 		}
 		else
 		{
 			ResourceHelper.LoadSprite(spritePath, (success,sprite) => {
-				if (sprite != null) { SetSprite(sprite, animated); }
+				// Something else may have been chosen while this sprite was loading.
+				if (sprite != null && wantedSpritePath == spritePath) { ReplacePicture(sprite, animated, null); }
 			});
 		}
 	}
 
 	public void SetSprite( Sprite sprite, bool animated = false)
+	{
+		WantSprite(null);
+		ReplacePicture(sprite, animated, null);
+	}
+
+	/// <summary>
+	/// Records that a sprite was chosen. Dropping the Facebook id keeps a photo that is still
+	/// downloading from replacing the sprite, and lets the same id be asked for again later.
+	/// spritePath is the path being loaded, or null when there is nothing to wait for.
+	/// </summary>
+	private void WantSprite(string spritePath)
+	{
+		wantedSpritePath = spritePath;
+		facebookId = null;
+		downloadPictureOnEnable = false;
+	}
+
+	/// <summary>
+	/// Compares ids rather than counting requests, so that after a retry either download of the
+	/// wanted photo may deliver it.
+	/// </summary>
+	private bool IsFacebookIdWanted(string id)
+	{
+		return id != null && id == facebookId;
+	}
+
+	/// <summary>
+	/// Swaps in a clone that shows the sprite. sourceFacebookId is the id the sprite is a photo
+	/// of, or null for any other sprite.
+	/// </summary>
+	private void ReplacePicture(Sprite sprite, bool animated, string sourceFacebookId)
 	{
 		RemoveOldPicture(animated);
 		profilePicture = PrepareSpriteObject(false);
 		if (profilePicture !=null) profilePicture.GetComponent<Image>().sprite = sprite;
+		shownFacebookId = sourceFacebookId;
 		ShowNewPicture(animated);
 	}
 
+	/// <summary>
+	/// Destroys the current clone and makes the template the current picture again, as it was
+	/// before the first picture was set.
+	/// </summary>
+	private void RestoreTemplatePicture()
+	{
+		RemoveOldPicture(false);
+		profilePicture = templatePicture;
+		shownFacebookId = null;
+		if (templatePicture)
+		{
+			templatePicture.SetActive(true);
+		}
+	}
+
 	public void SetFacebookId( string facebookId, bool forced = true )
 	{
 		// forced defaults to true, so the same id downloads again unless the caller passes false.
+		// Choosing a sprite clears the stored id, so after that even an unforced call downloads.
 		if ( (this.facebookId != facebookId) || forced)
 		{
 			this.facebookId = facebookId;
+			wantedSpritePath = null;
+
+			// Someone else's photo must not stand in for this id while its own is on the way, or
+			// for good if the download fails. Any other picture may stay as a placeholder.
+			if (shownFacebookId != null && shownFacebookId != facebookId)
+			{
+				RestoreTemplatePicture();
+			}
+
 			if (gameObject.activeInHierarchy)
 			{
 				DownloadFacebookPicture(this.facebookId);
@@ -129,10 +202,14 @@
 			if (oldBPDynamicPicture != null)
 			{
 				
+				Color oldColor = oldBPDynamicPicture.image.color;
 				Singleton<BingoPop>.Instance.velrilixAnim.ChangeColor(oldBPDynamicPicture.image, Color.clear, AnimationDuration, () => { 
 					if(oldPicture == templatePicture)
 					{
-						templatePicture.SetActive(false);
+						// The template is cloned and shown again later, so it must not stay
+						// transparent. If it was restored during the fade, it also stays active.
+						oldBPDynamicPicture.image.color = oldColor;
+						templatePicture.SetActive(profilePicture == templatePicture);
 					}
 					else
 					{
@@ -142,7 +219,7 @@
 			}
 			else
 			{
-				VelrilixDebug.LogError("Couldn't find BPDynamicImage on profilePicture reference. [" + facebookId + "]");
+				VelrilixDebug.LogError("Couldn't find BPDynamicImage on profilePicture reference. [" + shownFacebookId + "]");
 			}
 		}
 	}
@@ -206,13 +283,20 @@
 		// Pixels per unit keep the sprite at the template's size in units. A width of 120 over a
 		// 100-wide template at 100 units gives 120, so 120 pixels span 1 unit, as the template
 		// does.
-		StartCoroutine(this.GetDownloadURLThenDownloadImage(getPictureUrl, ((float)pictureWidth / this.templateSize.x) * this.templatePixelsPerUnit));
-	}
-
-	private IEnumerator GetDownloadURLThenDownloadImage( string url, float pixelsPerUnit = 100f)
+		StartCoroutine(this.GetDownloadURLThenDownloadImage(facebookId, getPictureUrl, ((float)pictureWidth / this.templateSize.x) * this.templatePixelsPerUnit));
+	}
+
+	private IEnumerator GetDownloadURLThenDownloadImage( string facebookId, string url, float pixelsPerUnit = 100f)
 	{
 		WWW www = new WWW(url);
 		yield return www;
+
+		// Something else was chosen in the meantime, so the image itself is not needed.
+		if (!IsFacebookIdWanted(facebookId))
+		{
+			www.Dispose();
+			yield break;
+		}
 
 		
 		if (!string.IsNullOrEmpty(www.error))
@@ -228,13 +312,20 @@
 		Dictionary<string, object> dataDict = dict["data"] as Dictionary<string, object>;
 		
 		this.imageCacher.DownloadImage(dataDict["url"].ToString(), (success) => { 
+			// A late photo must neither replace the newer choice nor clear downloadPictureOnEnable,
+			// which by now belongs to that choice.
+			if (!IsFacebookIdWanted(facebookId))
+			{
+				return;
+			}
+
 			if (success && this.imageCacher.cachedImages.ContainsKey(dataDict["url"].ToString()))
 			{
 				Sprite newSprite = this.imageCacher.cachedImages[dataDict["url"].ToString()];
 				newSprite.name = "facebook sprite";
 				if (newSprite != null)
 				{
-					SetSprite(newSprite);
+					ReplacePicture(newSprite, false, facebookId);
 				}
 			}
 			this.downloadPictureOnEnable = false;
